Changing one attribute of a property on a storage-backed message, for instance making it read-only, takes far too much care today. The set call takes a complete attribute value for each property, so a caller who wants to drop Writeable has to read the attributes first, combine the bits by hand and write them all back. If they skip that, flags such as Mandatory are lost without notice.

Please let callers add and remove individual attributes on a list of properties while the other attributes stay as they are. The existing get and set calls must keep behaving exactly as they do.

The STORAGE class exposes the attributes of message properties as a pair of calls that work on parallel arrays. GetAttribIMsgOnIStg turns the native values into PropAttributes, and SetAttribIMsgOnIStg turns PropAttributes into native values. Each side is a plain conversion: an element goes through a cast and nothing else happens to it. In particular, the set side never looks at what a property already has, so whatever the caller supplies is the whole value.

That is awkward because PropAttributes is a set of flags, and the usual wish concerns one flag. Mandatory is 1, Readable is 2 and Writeable is 4. Someone who wants a property to become read-only thinks "take away Writeable", but has to express it as a complete value. The tempting shortcut is to pass Readable for everything, which is only right if the property had no other flag.

Take a property whose attributes are Mandatory, Readable and Writeable, so 7. A caller who passes Readable hands over 2, and the conversion forwards 2: Mandatory is gone, and nothing in the managed code can notice. With the operation I have in mind, the caller asks to remove Writeable, the present value 7 is read, and 3 is written. Mandatory and Readable survive because they are never mentioned.

So I want one call, ModifyAttribIMsgOnIStg, that takes the tags, the attributes to add and the attributes to remove, and does the reading, combining and writing itself. I prefer this to a bare bit-combining helper for callers, because the bits are the easy part. What goes wrong is forgetting the read, or trusting a read that only partly worked, and a helper that sees only the bits cannot protect anyone from that.

I also consider giving SetAttribIMsgOnIStg a mode that merges instead of overwriting. I reject it because its name mirrors the native function, and code that passes complete values must keep getting complete values written. A separate method leaves that contract alone, and a sentence in the summary of the set call can point readers to the new one.

The result of the read needs a decision. GetAttribIMsgOnIStg fills its array both on 0 and on MAPI_W_ERRORS_RETURNED, which is reasonable for a caller who only wants to look. For a read followed by a write it is not good enough: the warning probably means that some entries could not be read, and I cannot tell from the values which ones. Building a new value on such an entry could wipe real flags, which is the very loss I want to prevent. The new call therefore goes on only when the read returns exactly 0. On anything else it returns that result, writes nothing and leaves Problems null.

This does make MAPI_W_ERRORS_RETURNED slightly ambiguous, since the write may return it as well. The two cases can still be told apart as long as the native set call supplies a problem array along with its own warning, which I expect but which still has to be checked. The documentation of Problems says that it is null if nothing was written, so a caller knows what to look at.

NotPresent, with value 8, is the odd member of the enum. By its name it reports that the message does not hold the property, so it is a state and not something one sets. If the present value were copied through untouched, an 8 that came from the read would go straight back into the write. I strip it from the value that was read and also from the final result, so it is never written, even if a caller puts it into the attributes to add. An absent property that reads as 8 and is asked to gain Readable is therefore sent as 2. Whether the native side accepts that or lists it as a problem is its own decision, and the caller receives whatever it says.

Adding and removing the same flag in one call is contradictory, so the order must be fixed. Removal is applied first and addition second, which means the addition wins. Starting from 6, with Writeable in both arguments, the result is 6. I document this instead of raising an error, because this class reports through result codes and the rule is easy to state. It also has a useful side: removing Mandatory, Readable and Writeable while adding Readable gives exactly Readable.

When no property ends up with a different value, I skip the write altogether. For two properties reading 2 and 3, removing Writeable changes nothing, so the call returns the successful read result and the message is not touched. If they read 6 and 3, the new values are 2 and 3 and both are written. Sending only the changed entry would be leaner, but then positions in a problem report would probably refer to a shortened list that the caller has never seen. Writing the full list keeps it in the same order as the caller's tags.

The conversions between managed and native arrays would now be needed in a third place, so I pull them into small private helpers that all three methods share. Null handling has to stay exactly where it is. The get call dereferences Tags while converting and so fails at once on null, whereas the set call turns a null array into a null native array for both arguments. I keep the null test in the set call and let the helper dereference its argument, so both behave as before. The new method needs tags to work on, so it treats null the way the get call does.

The combining step sits in its own private method, which works on the array in place and reports whether anything changed. That keeps the public method down to read, combine, write, and puts the NotPresent rule in one spot. Reading and writing remain two native calls, so a change made to the same message between them can be overwritten. A caller who does this by hand today has the same gap, and I see no way to close it from here.

The public surface otherwise stays as it is: signatures, enum values and the results of the get and set calls do not move. The two uses I know of elsewhere in the program concern the RTF side, where RTF.FLAGS.None goes into WrapCompressedRTFStream and into a local variable, and nothing here touches that.

A test should use a message on a storage and set a property to 7 first. Removing Writeable must read back as 3, and repeating the call must succeed and leave 3. Another case should give two properties different starting values and check that each keeps its own remaining flags. A third should put the same flag into both arguments and expect it to be set. The get and set calls deserve a round trip too, including null arrays on the set side, because their conversion code moves. The behaviour for an absent property should be observed against the real library before anyone relies on it.

@@ -109,6 +109,10 @@
 			Mandatory		= 1,
 			Readable		= 2,
 			Writeable		= 4,
+			/// <summary>
+			/// Reports that the message does not hold the property. This is a state and not a
+			/// setting, so ModifyAttribIMsgOnIStg never writes it.
+			/// </summary>
 			NotPresent		= 8
 		} 
 
@@ -128,9 +132,7 @@
 													out STORAGE.PropAttributes[] PropAttrs)
 		{
 			// Marshaling in
-			uint[] tags = new uint[Tags.Length];
-			for ( int i = 0; i < Tags.Length ; i++ )
-				tags[i] = (uint)Tags[i];
+			uint[] tags = ToNative(Tags);
 					
 			// Call native function
 			uint[] propattr;	
@@ -143,9 +145,7 @@
 			// result, PropAttrs is null.
 			if ( retVal == 0 || retVal == MAPIConstants.MAPI_W_ERRORS_RETURNED )
 			{
-				PropAttrs = new PropAttributes[propattr.Length];
-				for ( int i = 0 ; i < propattr.Length ; i++ )
-					PropAttrs[i] = (PropAttributes)propattr[i];
+				PropAttrs = FromNative(propattr);
 			}
 			
 			// The native result is returned unchanged as an Error.
@@ -157,7 +157,8 @@
 		// -------------------
 		
 		/// <summary>
-		/// SetAttribIMsgOnIStg
+		/// SetAttribIMsgOnIStg. PropAttrs holds the complete attributes of each property. Use
+		/// ModifyAttribIMsgOnIStg to add or remove single attributes and keep the others.
 		/// </summary>
 		/// <param name="Message"></param>
 		/// <param name="Tags"></param>
@@ -172,22 +173,9 @@
 
 
 			// Marshaling in
-			uint[] lpPropAttrs = null;
-			// A null PropAttrs array is passed on as null.
-			if ( PropAttrs != null )
-			{
-				lpPropAttrs = new uint[PropAttrs.Length];
-				for ( int i = 0; i < PropAttrs.Length ; i++ )
-					lpPropAttrs[i] = (uint)PropAttrs[i];
-			}
-
-			uint[] lpTags = null;
-			if ( Tags != null )
-			{
-				lpTags = new uint[Tags.Length];
-				for ( int i = 0; i < Tags.Length ; i++ )
-					lpTags[i] = (uint)Tags[i];
-			}
+			// Null arrays are passed on as null.
+			uint[] lpPropAttrs = (PropAttrs == null ? null : ToNative(PropAttrs));
+			uint[] lpTags = (Tags == null ? null : ToNative(Tags));
 
 			// Call native function
 			SPropProblem[] problems;
@@ -202,6 +190,53 @@
 		}
 
 
+		// ModifyAttribIMsgOnIStg
+		// ----------------------
+
+		/// <summary>
+		/// Adds and removes single attributes on the given properties. The attributes that are
+		/// named in neither Add nor Remove stay as they are on the message.
+		/// </summary>
+		/// <param name="Message"></param>
+		/// <param name="Tags">The properties to change. Must not be null.</param>
+		/// <param name="Add">Attributes to set. They win over the same attributes in Remove.</param>
+		/// <param name="Remove">Attributes to clear</param>
+		/// <param name="Problems">The problems reported by the write, or null if nothing was written</param>
+		/// <returns>
+		/// The result of the read if it was not a full success or if there was nothing to change,
+		/// otherwise the result of the write. Nothing is written unless all attributes were read.
+		/// </returns>
+		public static Error ModifyAttribIMsgOnIStg (	IMessage Message,
+													Tags[] Tags,
+													STORAGE.PropAttributes Add,
+													STORAGE.PropAttributes Remove,
+													out SPropProblem[] Problems )
+		{
+			Problems = null;
+
+			// Read the present attributes
+			uint[] tags = ToNative(Tags);
+			uint[] propattr;
+			int retVal = EDKAPI.GetAttribIMsgOnIStg(((Unknown)Message).NATIVEOBJECT, (uint)tags.Length, tags, out propattr);
+
+			// Warnings stop here as well. New attributes must not be based on values that may
+			// not have been read.
+			if ( retVal != 0 )
+				return (Error)retVal;
+
+			PropAttributes[] attrs = FromNative(propattr);
+			if ( !ChangeAttributes(attrs, Add, Remove) )
+				return (Error)retVal;
+
+			// Write the full list, so that it stays in the order of the caller's tags
+			SPropProblem[] problems;
+			retVal = EDKAPI.SetAttribIMsgOnIStg(((Unknown)Message).NATIVEOBJECT, (uint)tags.Length, tags, ToNative(attrs), out problems);
+			Problems = problems;
+
+			return (Error)retVal;
+		}
+
+
 		// CloseIMsgSession
 		// ----------------
 
@@ -215,6 +250,51 @@
 			EDKAPI.CloseIMsgSession((void*)MsgSession);
 		}
 
+
+		// Helpers
+		// -------
+
+		/// <summary>
+		/// Applies the change to each element in place. Returns false if no attribute changed.
+		/// </summary>
+		private static bool ChangeAttributes (PropAttributes[] attrs, PropAttributes add, PropAttributes remove)
+		{
+			bool changed = false;
+			for ( int i = 0; i < attrs.Length ; i++ )
+			{
+				// NotPresent is only reported and never written back.
+				PropAttributes before = attrs[i] & ~PropAttributes.NotPresent;
+				PropAttributes after = ((before & ~remove) | add) & ~PropAttributes.NotPresent;
+				if ( after != before )
+					changed = true;
+				attrs[i] = after;
+			}
+			return changed;
+		}
+
+		private static uint[] ToNative (Tags[] tags)
+		{
+			uint[] native = new uint[tags.Length];
+			for ( int i = 0; i < tags.Length ; i++ )
+				native[i] = (uint)tags[i];
+			return native;
+		}
+
+		private static uint[] ToNative (PropAttributes[] attrs)
+		{
+			uint[] native = new uint[attrs.Length];
+			for ( int i = 0; i < attrs.Length ; i++ )
+				native[i] = (uint)attrs[i];
+			return native;
+		}
+
+		private static PropAttributes[] FromNative (uint[] native)
+		{
+			PropAttributes[] attrs = new PropAttributes[native.Length];
+			for ( int i = 0; i < native.Length ; i++ )
+				attrs[i] = (PropAttributes)native[i];
+			return attrs;
+		}
 
 	} // End STORAGE
 
